The looping sounds for digging dirt and rock stop only when their coroutine runs all the way to its end. If a dig is cut short and its coroutine is stopped, or the sounds object is switched off part way through, the scraping or clanging loop keeps playing with nothing left to end it. Looping dig sounds should fall silent promptly when the dig that started them is abandoned or when this component is disabled. Digs that run their full duration should sound and last as they do now, and existing callers should need no changes.

Both digging methods have the same shape: they start a loop through SoundEngine, wait, and call Stop on the returned PlayingSound as their last statement. That handle lives only in a local of the iterator. While the coroutine runs to the end this works, but the Stop call is reachable by no other route. If whoever started the coroutine stops it, the iterator is simply never resumed, the last statement never runs, and nothing else in this component holds the handle.

This is not a far-fetched path. BlockDigger starts both methods with StartCoroutine and adds the results to a collection called routines, which makes sense mainly if it wants to stop them early, probably when the player lets go or the dig is cancelled. I have not confirmed when it does so, but the class should not depend on its callers never doing it. Deactivating the object that runs the coroutines has the same effect, since Unity drops them then too.

The obvious remedy is a try/finally around the wait. I don't trust it here: as far as I know, StopCoroutine does not dispose the iterator, so the finally block would not run in exactly the case that matters. Another option is a public method that silences the current dig, but then every caller has to remember to pair it with each StopCoroutine, and the bug returns with the first one that forgets. I would rather have the component notice for itself that a loop has been abandoned.

So I keep a list of active loops, each holding its PlayingSound and the last frame in which its coroutine ran. Each coroutine updates that frame number every time it resumes. LateUpdate then stops any loop whose number is not the current Time.frameCount. The ordering makes this safe: coroutines waiting on a null yield resume after Update and before LateUpdate, so a live loop has always been refreshed by the time I look. A newly created loop takes the current frame as its starting value, so it cannot be mistaken for an abandoned one in the frame it begins.

The rock method needs a different wait for this. Today it sits in a single WaitForSeconds and would look abandoned on the very next frame. I give it the same do-while the dirt method uses, yielding each frame until Time.time has advanced by soundDuration. Both waits follow scaled time, so a full rock dig should still end on the first frame at or past the duration, and a zero duration still waits a frame. The clip, the 0.25 volume and the 1.2 pitch are unchanged.

Take a rock dig of 2 seconds that begins in frame 100 and is stopped during Update in frame 130. Under the present lines WaitForSeconds never completes, rockDiggingSound.Stop() is never reached and the clang carries on indefinitely. Under the new lines the loop was last refreshed in frame 129, LateUpdate in frame 130 sees 129 against 130, and the sound stops in that same frame. If the stop comes after the coroutines have already resumed, silence follows one frame later. Left to run for the whole 2 seconds, the coroutine stops the loop itself, as it does now.

Disabling needs its own handling because LateUpdate no longer runs on a disabled component. OnDisable therefore stops everything in the list and clears it. The coroutine may still be alive at that point if it runs on a different object, so StopLoop only calls Stop when the loop was still in the list, which avoids stopping the same sound twice. For the same reason the dirt method changes pitch only while its loop is listed. I let such a coroutine run out its duration instead of ending early, because its starter may be waiting on it.

One thing to check by hand is scene teardown: OnDisable may run after the engine's audio objects are already gone, and whether Stop on a PlayingSound tolerates that depends on its own code. The remaining cost is small, a short list walk per frame that is usually empty.

A play mode test should pin down four cases: a stopped dirt coroutine and a stopped rock coroutine each fall silent within a frame or so; a full-length dig keeps playing until its duration has passed and is stopped once; disabling the component mid-dig silences the loop while the coroutine still completes; and two overlapping loops are independent, so abandoning one leaves the other playing.

@@ -1,9 +1,11 @@
 /*
  * Plays the digging minigame's one-shot and looping sounds through SoundEngine. The two
  * IEnumerator methods run only when started as coroutines; each starts a loop and stops it after
- * the requested duration.
+ * the requested duration. A loop whose coroutine is stopped early is silenced by LateUpdate, and
+ * all loops are silenced when this component is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using QuateVia.sound;
 using UnityEngine;
 
@@ -22,6 +24,42 @@
         [SerializeField] private float digPitchChangeIntervalMin = 0.1f;
         [SerializeField] private float digPitchChangeIntervalMax = 0.3f;
 
+        private class DiggingLoop
+        {
+            public PlayingSound sound;
+            public int lastDrivenFrame = Time.frameCount;
+        }
+
+        private readonly List<DiggingLoop> activeLoops = new List<DiggingLoop>();
+
+        private void LateUpdate()
+        {
+            // Coroutines resume before LateUpdate, so a loop that was not driven this frame has
+            // lost its coroutine and nobody else would stop it.
+            for (int i = activeLoops.Count - 1; i >= 0; i--)
+            {
+                if (activeLoops[i].lastDrivenFrame != Time.frameCount)
+                {
+                    StopLoop(activeLoops[i]);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            activeLoops.ForEach(loop => loop.sound.Stop());
+            activeLoops.Clear();
+        }
+
+        private void StopLoop(DiggingLoop loop)
+        {
+            // A loop that is no longer listed has already been stopped.
+            if (activeLoops.Remove(loop))
+            {
+                loop.sound.Stop();
+            }
+        }
+
         public void PlayDiamondFoundMusic()
         {
             SoundEngine.Instance.Play(diamondFound, volume: 0.75f);
@@ -38,7 +76,8 @@
         public IEnumerator PlayDirtDiggingSound(float soundDuration)
         {
             // The counter advances on every call, so successive digs rotate through digSounds.
-            PlayingSound diggingSound = SoundEngine.Instance.PlayLoop(digSounds[diggingSoundCounter++ % digSounds.Length], volume: 0.3f);
+            var diggingLoop = new DiggingLoop { sound = SoundEngine.Instance.PlayLoop(digSounds[diggingSoundCounter++ % digSounds.Length], volume: 0.3f) };
+            activeLoops.Add(diggingLoop);
             float pitchChangeTimer = Random.Range(digPitchChangeIntervalMin, digPitchChangeIntervalMax);
 
             float startingTime = Time.time;
@@ -48,16 +87,16 @@
             {
                 
                 yield return null;
+                diggingLoop.lastDrivenFrame = Time.frameCount;
                 pitchChangeTimer -= Time.deltaTime;
-                if (pitchChangeTimer <= 0)
+                if (pitchChangeTimer <= 0 && activeLoops.Contains(diggingLoop))
                 {
-                    diggingSound.pitch = Random.Range(digPitchMin, digPitchMax);
+                    diggingLoop.sound.pitch = Random.Range(digPitchMin, digPitchMax);
                     pitchChangeTimer = Random.Range(digPitchChangeIntervalMin, digPitchChangeIntervalMax);
                 }
             } while (Time.time - startingTime < soundDuration);
-            // The loop is stopped here; without this call it would keep playing after the
-            // coroutine ends.
-            diggingSound.Stop();
+            // A dig that runs its full duration stops its own loop here.
+            StopLoop(diggingLoop);
         }
 
         public void PlayClankSound()
@@ -69,9 +108,17 @@
         {
             // Loops the same clang clip at the volume and pitch PlayClankSound uses, then stops it
             // after soundDuration seconds.
-            PlayingSound rockDiggingSound = SoundEngine.Instance.PlayLoop(shovelClong, 0.25f, 1.2f);
-            yield return new WaitForSeconds(soundDuration);
-            rockDiggingSound.Stop();
+            var rockDiggingLoop = new DiggingLoop { sound = SoundEngine.Instance.PlayLoop(shovelClong, 0.25f, 1.2f) };
+            activeLoops.Add(rockDiggingLoop);
+
+            float startingTime = Time.time;
+            // Waits frame by frame so that LateUpdate can tell the coroutine is still running.
+            do
+            {
+                yield return null;
+                rockDiggingLoop.lastDrivenFrame = Time.frameCount;
+            } while (Time.time - startingTime < soundDuration);
+            StopLoop(rockDiggingLoop);
         }
     }
 }
